A contact's tags arrive as a single comma-joined string of tag ids ("id1,id2,"), and the contact offers nothing else for them. Every screen that shows or changes tags has to split that string itself and rebuild it by hand, which invites mistakes such as a missing trailing comma, duplicate ids or empty entries. The contact should let callers read its tag ids as a list, ask whether it has a given tag, and add, remove or replace tags, while the stored string keeps exactly the format the server already uses.

Today the contact carries its tags as a plain string property, `Tags`, serialised under the JSON name "tags". The class summary says the value holds tag ids joined by commas, in the shape "id1,id2,", so each id is followed by a comma, including the last one. Apart from that comment, the class does nothing to help with the format. The detail page of the contact list already splits it inline with `(Contact.Tags ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. Any screen that wants to attach or detach a tag would have to repeat that parse and then rebuild the string with the trailing comma by hand. The format is a property of the contact's own data, so the contact is the natural place to own it.

I want a read side and a write side. The read side is a `TagIds` property that parses `Tags` into a list of ids in stored order. It drops empty entries, trims stray whitespace and removes duplicates with ordinal comparison, because ids are opaque keys and not words. Alongside it comes `HasTag` for the common question of whether the contact carries a particular tag. The write side is `AddTag`, `RemoveTag` and `SetTags`. All of them go through one private join routine that writes every id followed by a comma. That way the string the server receives keeps the "id1,id2," shape it has today.

I considered making `TagIds` a settable list property. I rejected it because a getter that builds a fresh list each time invites code like `contact.TagIds.Add(x)`, which silently changes nothing. Exposing `IReadOnlyList<string>` makes that mistake impossible at compile time. The doc comment says plainly that the list is a snapshot. I also keep `Tags` exactly as it is, with the same name, type and JSON attribute. Existing callers that read or assign the raw string still compile and behave as before, and serialisation is untouched. The new members carry `[JsonIgnore]` where they are properties, so they never reach the payload.

Validation matters on the write side. An id that is empty or whitespace would produce a bare comma. An id containing a comma would split into two ids on the next read. Both would corrupt the stored value, so `AddTag` and `SetTags` throw `ArgumentException` for such input. The read-only questions are gentler: `HasTag` and `RemoveTag` return false for a null or blank id rather than throwing, since asking about a tag that cannot exist has an honest answer. `AddTag` returns false when the tag is already present. `RemoveTag` returns false when it was absent. In both of those cases `Tags` is not rewritten, so a no-op leaves the raw string byte for byte as the server sent it.

Some examples. With `Tags` equal to "id1,id2,", `TagIds` gives id1 and id2. `AddTag("id3")` turns the string into "id1,id2,id3," and returns true, while `AddTag("id1")` returns false and leaves it alone. With `Tags` null, as on a freshly created contact, `TagIds` is empty, `HasTag("id1")` is false, and `AddTag("id1")` sets "id1,". With a messy value such as "id1,,id2", which has no trailing comma, `TagIds` still gives id1 and id2. `RemoveTag("id1")` then writes the normalised "id2,".

That last case is the one behaviour a caller might notice: once any helper actually changes the tags, the whole string is rewritten in canonical form. I think that is right. The server probably parses the value the same way the existing detail page does, ignoring empty entries, so normalisation should not change meaning. It does mean a test comparing raw strings after a helper call must expect the canonical form.

Clearing deserves a decision too. When the last tag is removed, or `SetTags` is given an empty sequence or null, the join produces the empty string rather than null. I prefer "" because a null might be read as "field not sent" by a partial update on the server side, which probably would not clear the tags. An empty string clearly says "no tags". A caller that sets `Tags = null` directly can still do so.

`SetTags` keeps the first occurrence of each id and drops later duplicates, so its result matches what `TagIds` would report. It accepts any `IEnumerable<string>`, which suits a picker that produces a selection.

For the code itself, I need `System.Collections.Generic` for the list types and `System.Linq` for `Select`, `Distinct` and `Contains` with a comparer. The parsing helper, the join helper and the id check are private statics kept in a `#region Tags` after `Name`, matching the file's use of regions. I also correct the class summary and put a short doc comment on `Tags`, so that both point to the helpers as the way to keep the format intact.

Tests should pin down parsing of null, "", "id1,id2," and "id1,,id2" with a missing trailing comma and duplicates. They should cover add and remove returning the right booleans and leaving `Tags` untouched on no-ops, the trailing comma after every written id, the empty string when the last tag is removed, and `ArgumentException` for blank or comma-containing ids. A JSON round trip should show that the payload still contains only "tags" and none of the new members. The detail page could later switch from its own split to `TagIds`, but it keeps working unchanged, so that move is not part of this change.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZENRERO.Models.DataObjects
 {
     /// <summary>
     /// A contact as the server sends it. The JSON names are the field names the OData filters of
-    /// ContactStore use. Tags holds tag ids joined by commas ("id1,id2,").
+    /// ContactStore use. Tags holds tag ids joined by commas ("id1,id2,"); read and change it through
+    /// TagIds, HasTag, AddTag, RemoveTag and SetTags so that this format is kept.
     /// </summary>
     public class Contact : BaseDataObject
     {
@@ -67,6 +70,10 @@
         [JsonProperty("weight")]
         public int Weight { get; set; }
 
+        /// <summary>
+        /// Raw tag ids as stored on the server, each followed by a comma ("id1,id2,").
+        /// Prefer the tag helpers below, which keep this format.
+        /// </summary>
         [JsonProperty("tags")]
         public string Tags { get; set; }
 
@@ -85,5 +92,84 @@
 
         [JsonIgnore]
         public string Name => $"{Firstname} {Lastname}".Trim();
+
+        #region Tags
+        /// <summary>
+        /// The tag ids of Tags, in stored order, without empty entries or duplicates.
+        /// The list is a snapshot: change the tags through AddTag, RemoveTag or SetTags.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> TagIds => ParseTagIds(Tags);
+
+        public bool HasTag(string tagId)
+        {
+            if (string.IsNullOrWhiteSpace(tagId))
+                return false;
+            return ParseTagIds(Tags).Contains(tagId.Trim(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the tag at the end. Returns false if the contact already has it.
+        /// </summary>
+        public bool AddTag(string tagId)
+        {
+            var id = CheckTagId(tagId);
+            var ids = ParseTagIds(Tags);
+            if (ids.Contains(id, StringComparer.Ordinal))
+                return false;
+            ids.Add(id);
+            Tags = JoinTagIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tag. Returns false if the contact did not have it.
+        /// </summary>
+        public bool RemoveTag(string tagId)
+        {
+            if (string.IsNullOrWhiteSpace(tagId))
+                return false;
+            var ids = ParseTagIds(Tags);
+            if (!ids.Remove(tagId.Trim()))
+                return false;
+            Tags = JoinTagIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all tags. Duplicates are dropped; null or an empty sequence clears the tags.
+        /// </summary>
+        public void SetTags(IEnumerable<string> tagIds)
+        {
+            var ids = new List<string>();
+            foreach (var tagId in tagIds ?? Enumerable.Empty<string>())
+            {
+                var id = CheckTagId(tagId);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            Tags = JoinTagIds(ids);
+        }
+
+        static List<string> ParseTagIds(string tags)
+        {
+            return (tags ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        static string JoinTagIds(IEnumerable<string> ids) => string.Concat(ids.Select(x => x + ","));
+
+        static string CheckTagId(string tagId)
+        {
+            if (string.IsNullOrWhiteSpace(tagId))
+                throw new ArgumentException("A tag id cannot be empty.", nameof(tagId));
+            if (tagId.Contains(","))
+                throw new ArgumentException("A tag id cannot contain a comma.", nameof(tagId));
+            return tagId.Trim();
+        }
+        #endregion
     }
 }
